After a failed update, the pass that gives update files their server ids trusts only the id recorded during the upload. If one record has no id, the pass stops there and later files get none. Custom-field files already prefer the id stored locally for the same content, but miss it when another local row for that content has none.

Update files should prefer the stored id too, and both passes should find it on any local row with that content. Files left without an id must not hold up the others, and should be named together in the InvalidOperationException once the rest are done.

The update-file pass walks the files derived from the snapshot, finds the recorded model with the same Uuid, and copies that model's SyncId onto the file's metadata. It then finds the local update file with Single and writes the same value into its MetaData.Id. The recorded model is the only source of the id. Nothing in the loop asks whether the local database already knows a server id for the same content.

That matters most when the recorded SyncId is null. The assignment to localUpdateFile.MetaData.Id uses a null-coalescing throw, so the first such file raises InvalidOperationException in the middle of the loop. Files handled before it have their ids, and files after it are never reached, even if their own records are complete. How many ids get restored therefore depends on where the bad record sits in the list.

The custom-field pass takes a different view of the same question. Its summary says that a SyncId stored locally for the same digest is preferred over the recorded one, and it loads metadata rows by digest for that purpose. Both passes restore ids for uploaded content, so I see no reason for update files to ignore what the database holds. I want the two to follow one rule: the stored id first, the recorded id otherwise.

The shared loader has a gap that would weaken that rule. It fills its dictionary with TryAdd, so the first row returned for a digest wins and later ones are ignored. If two rows carry the same bytes and the first has no SyncId, the dictionary offers a row without an id although a usable one was fetched. The custom-field pass has this problem already, and the update-file pass would inherit it if I only called the loader as it stands.

I cannot simply make the loader drop unsynchronized rows for everyone. Other parts of the class call it with the context, the digests and the token, and they may well need rows that have no server id yet. So I give it an optional final parameter, synchronizedOnly, which defaults to false. Calls with three arguments compile as before and go through the same TryAdd with the same rows. Only the two passes that restore ids ask for the narrower result.

The filter has to sit before TryAdd. Removing rows without an id from the finished dictionary would be too late, because the first row would already have displaced the useful one. By passing over a row inside the loop, I leave its digest open for a later row. If several rows with ids share a digest, the first one returned still wins, which is the present tie-break applied to a smaller set.

In the update-file pass I need the digests before the loop and the file objects inside it. The result of ToAllFilesForUpdateFromSnapshotAsync is therefore turned into an array, as the custom-field pass does with its uploads. If the result is probably a list already, this costs little; if it were lazy, enumerating it twice could produce different instances. I collect digests only from files that have a recorded model, since the loop skips all others and their rows would be fetched for nothing.

A missing digest needs care, because a null key makes a dictionary lookup throw. The loader already drops null and empty digests, and in the loop I check for a non-empty digest before calling TryGetValue. A file without one goes straight to its recorded SyncId, which is what it gets now. I do not skip such files or report them as errors, because the recorded id is still a perfectly usable source for them.

Take two update files, a and b, where the record for a has a null SyncId, the record for b has 58, and a local row with a's content holds 40. Under the present lines, a's metadata receives null, the throw fires, and b is never touched. Under the new lines a finds the stored row and gets 40 on both its metadata and the local update file, the loop continues, and b gets 58 if no stored row exists for its content. Nothing is thrown.

Now take the same files with no stored row for a. Today the result is again an exception with the text "newFile.MetaData.SyncId", which says nothing about the file. With the change, a's Uuid is noted, b still gets 58, and only then does the method throw InvalidOperationException with "No server id for update files: a". If both files lacked an id, the message would list a and b, separated by a comma.

I considered writing a warning and returning normally when an id is missing. That would turn an incomplete restoration into an apparent success, and the code that awaits this method would go on as if every file were linked. Keeping the exception type and moving it to the end preserves the failure while letting the good records through. The custom-field pass runs after this one in the caller, so an exception here probably still keeps it from starting, just as today; I leave that ordering alone.

The preference does alter one ordinary case. If the record says 57 and a stored row for the same content says 40, the update file gets 57 now and 40 afterwards. That is deliberate, because it is the rule the custom-field pass documents, and both ids stand for the same bytes. The alternative of consulting the stored row only when the record is empty would alter less, but it would leave the two passes disagreeing about identical content in one update.

Single stays as it is, so zero or several local update files with one Uuid still raise an exception on the spot. That is a broken pairing rather than a missing id, and I have no sensible way to choose between candidates. I also keep the metadata assignment ahead of that lookup, so the order in which the two objects are touched does not move. The comments that describe where the ids come from need rewording, including the overview at the top and the summaries of both passes.

Tests should pin down the stored id winning over a recorded one, the recorded id being used when there is no stored row or no digest, and a missing id in the first of two files leaving the second one restored before the exception names the first. For the loader, I would insert two rows with equal digests, the first without a SyncId and the second with 40. The default call should still return the first row, while both restoring passes should end up with 40.

@@ -4,9 +4,9 @@
  * a retry helper, opens the local file by digest, builds a multipart body and posts it. It then
  * validates the response and copies the server's fields into an existing or new FileMetaData found
  * by digest. UploadUpdateFileAsync and UploadEavFileDtoFileAsync send update files and
- * custom-field file values through it. The two DoProcess methods copy server sync ids recorded in
- * the shared uploadedFileTypeModels list back onto the snapshot's local update files and EAV file
- * values.
+ * custom-field file values through it. The two DoProcess methods copy server sync ids back onto
+ * the snapshot's local update files and EAV file values. Both prefer the id stored locally for the
+ * same content and otherwise take the one recorded in the shared uploadedFileTypeModels list.
  */
 using System;
 using System.Collections.Generic;
@@ -296,10 +296,15 @@
 		}
 		
 		/// <summary>
-		/// Entries with FileType UpdateFile in uploadedFileTypeModels carry server sync ids. Here
-		/// they are copied onto both the snapshot-derived files and the matching local update
-		/// files, paired by Uuid.
-		/// </summary>
+		/// Entries with FileType UpdateFile in uploadedFileTypeModels carry server sync ids. Each
+		/// file with such an entry gets its id on both the snapshot-derived file and the matching
+		/// local update file, paired by Uuid. A SyncId already stored locally for the same digest
+		/// is preferred over the one in the recorded model.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Some files have neither a stored nor a recorded id. It is thrown after all other files
+		/// have been handled and lists the Uuids of the files left without one.
+		/// </exception>
 		private async Task DoProcessUploadUpdateFilesAsync(DataContext dc, System.Threading.CancellationToken ct)
 		{
 
@@ -312,7 +317,21 @@
 				return;
 			}
 			
-			var allFilesForUpdate = await Snapshot.Updates.ToAllFilesForUpdateFromSnapshotAsync(dc, ct);
+			// The files are turned into an array because they are enumerated twice: once for
+			// digests and once in the loop, which has to change the same instances.
+			var allFilesForUpdate = (await Snapshot.Updates.ToAllFilesForUpdateFromSnapshotAsync(dc, ct))
+				.ToArray();
+			// Files without a recorded model are skipped below, so their digests are not looked
+			// up.
+			var syncedFilesByDigest = await LoadFileMetaDataByDigestAsync(
+				dc,
+				allFilesForUpdate
+					.Where(file => updateFileModels.Any(it => it.Uuid == file.Uuid))
+					.Select(file => file.MetaData?.Digest),
+				ct,
+				synchronizedOnly: true);
+			// Uuids of the files for which neither source has a server id.
+			var filesWithoutServerId = new List<string>();
 			
 			foreach (var uploadedFile in allFilesForUpdate)
 			{
@@ -324,23 +343,47 @@
 					continue;
 				}
 				
-				uploadedFile.MetaData.SyncId = uploadedFileModel.SyncId;
+				// The stored id wins, as in the custom-field pass. A file without a digest cannot
+				// be looked up and takes the recorded id.
+				if (uploadedFile.MetaData.Digest is { Length: > 0 } digest
+				    && syncedFilesByDigest.TryGetValue(digest, out var storedMetaData))
+				{
+					uploadedFile.MetaData.SyncId = storedMetaData.SyncId;
+				}
+				else
+				{
+					uploadedFile.MetaData.SyncId = uploadedFileModel.SyncId;
+				}
 				
 				// Single throws if zero or several local update files share the Uuid, and
 				// UpdateFiles! assumes the list is not null.
 				var localUpdateFile = actionWithUpdateFiles.UpdateFiles!.Single(it => it.Uuid == uploadedFile.Uuid);
-				// A recorded model with a null SyncId stops the loop with
-				// InvalidOperationException, leaving the files that come after it unchanged.
-				localUpdateFile.MetaData.Id = uploadedFile.MetaData.SyncId ?? throw new InvalidOperationException("newFile.MetaData.SyncId");
+
+				// A file without any id is only noted here, so the files that come after it still
+				// get theirs.
+				if (uploadedFile.MetaData.SyncId is not { } serverId)
+				{
+					filesWithoutServerId.Add(uploadedFile.Uuid);
+					continue;
+				}
+
+				localUpdateFile.MetaData.Id = serverId;
 
 				Logger.LogInformation("Post-error processing of update file, syncId: {MetadataId}, name: {FileName}",
 					localUpdateFile.MetaData.Id, localUpdateFile.FileName);
 			}
+
+			if (filesWithoutServerId.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"No server id for update files: " + string.Join(", ", filesWithoutServerId));
+			}
 		}
 
 		/// <summary>
 		/// Mirrors the update-file pass for custom-field files. For each one, a SyncId already
-		/// stored locally for the same digest is preferred over the one in the recorded model.
+		/// stored on any local row with the same digest is preferred over the one in the recorded
+		/// model.
 		/// </summary>
 		private async Task DoProcessUploadEavFilesAsync(DataContext dc, System.Threading.CancellationToken ct)
 		{
@@ -358,7 +401,8 @@
 			var fileMetaDataByDigest = await LoadFileMetaDataByDigestAsync(
 				dc,
 				allEavFileUploads.Select(it => it.Value?.Digest),
-				ct);
+				ct,
+				synchronizedOnly: true);
 			
 			foreach (var newFile in allEavFileUploads)
 			{
@@ -410,12 +454,14 @@
 		/// <summary>
 		/// Null and empty digests are dropped, and duplicates are merged by byte content through
 		/// the structural comparer. The dictionary uses the same comparer, so a lookup with a
-		/// different array holding the same bytes still finds its entry.
+		/// different array holding the same bytes still finds its entry. With synchronizedOnly set,
+		/// rows without a SyncId are left out, so every entry returned has a server id.
 		/// </summary>
 		private static async Task<Dictionary<byte[], FileMetaData>> LoadFileMetaDataByDigestAsync(
 			DbContext dc,
 			IEnumerable<byte[]?> fileDigests,
-			System.Threading.CancellationToken ct)
+			System.Threading.CancellationToken ct,
+			bool synchronizedOnly = false)
 		{
 			var normalizedDigests = fileDigests
 				.Where(it => it is { Length: > 0 })
@@ -432,8 +478,15 @@
 
 			foreach (var fileMetaData in fileMetaDataMatches)
 			{
-				// TryAdd keeps the first row returned for a digest, so later rows with the same
-				// digest are ignored.
+				// Passing over the row before TryAdd leaves its digest open for a later row that
+				// does have a server id.
+				if (synchronizedOnly && !fileMetaData.SyncId.HasValue)
+				{
+					continue;
+				}
+
+				// TryAdd keeps the first row that gets here for a digest, so later rows with the
+				// same digest are ignored.
 				filesByDigest.TryAdd(fileMetaData.Digest, fileMetaData);
 			}
 
